Joining trusts the join list as it was when the files were added. If a piece was deleted, moved or renamed since then, the join first removes the existing target. It then copies pieces until it reaches the missing one and stops with a bare "file not found" message. That leaves a half-written result, and the user still does not know which pieces are absent. Before anything is written, the join should check every listed piece. It should report all missing ones at once, mark them in the list so they can be removed, and refresh the listed sizes.

CreateJoin picks its destination and then, inside the try block, deletes an existing target straight away. It adds up the Tag values of lsvJoin as the progress total and opens each listed file in turn. Nothing checks beforehand that the listed files still exist. When one is gone, the FileStream constructor throws partway through the loop. The catch shows only the exception message and the progress bar is hidden again. By then the old target is gone and the new one holds only the pieces copied before the missing one.

A second gap comes from AddJoinFile, which reads the length once when the file is added and stores it in Tag and in the size column. Its own comment says that CreateJoin copies the current length but uses the stored values as the progress total. If a piece grows after it was added, size overtakes maxSize. SetProgress then computes a value above 100. The progress bar probably has the default maximum of 100, so setting Value throws, and that aborts the join in the same half-finished state.

I want a check that runs before the target is touched. It walks the join list once. Every missing file is collected and its item is selected. For every existing file it reads the length again and writes it into Tag and into the second column with FormatSize, just as AddJoinFile does. If anything is missing, one ErrorBox lists all missing paths, separated by new lines, and the join returns without deleting or writing anything. I reuse Resources.MsgNoExistingFile for the message. It is already passed a path as its argument in CreateSplit, so handing it the joined list of paths needs no new resource text.

I considered catching FileNotFoundException around each reader and skipping the piece. That would silently produce a file with a gap in it, which is worse than refusing. Checking each piece just before it is opened is no better either, because the target is already deleted by then. A separate pass up front is the only order that keeps an existing target safe. I place the call inside the try, so an unexpected I/O error while reading a length still ends in the existing catch and ErrorBox.

Selecting the missing items matters because the user's next step is to remove them. After the pass I refresh the status bar and menus, so the total shows the refreshed sizes and SetMenu enables Remove for the selection. SetStatus reads CurrentList and SetMenu branches on oSiteInfo, so I call both only while the window is in Join mode. Otherwise a join started from another mode could refresh the wrong list or get a null list. Existing selections are cleared first, so only the missing pieces end up selected. The list is wrapped in BeginUpdate and EndUpdate, as SetSplitItems does for its list.

Take three pieces where the target already exists and piece .001 has been deleted. Today the target is deleted, piece .000 is copied, opening .001 throws, and the user is left with a partial file and one file name in the message. With the check, one error names the missing .001 path, that item is selected, Remove is enabled, and the old target stays untouched.

Now take three pieces added at 1,000 bytes each, one of which later grows to 1,500. Today maxSize is 3,000. The last block gives 100 * 3,500 / 3,000 = 116, and the join fails. With the check the Tags are refreshed to a total of 3,500 first, and the progress ends at exactly 100. A return inside the try skips SetProgress(false), but SetProgress(true) has not been called at that point, so the bar is never shown.

The comment in AddJoinFile becomes false and needs rewording, and the file header should mention the new step. A test should cover four things: a list with one missing entry leaves an existing target unchanged and selects exactly that entry; a grown piece has its Tag and size text updated before copying; a complete list joins as before; and several missing pieces all appear in one message.

@@ -3,7 +3,8 @@
  * cuts a file into those pieces, joins pieces back into one file and writes a batch file that can
  * do the join. Every member reads and writes controls through MainForm, so MainForm must be
  * assigned before any call. Each list item stores its byte count as a long in Tag. SetStatus,
- * CreateSplit and CreateJoin add these values up. SetSplitItems rebuilds the split list from the
+ * CreateSplit and CreateJoin add these values up; CreateJoin first re-reads the lengths of the
+ * join pieces and refuses to run while one is missing. SetSplitItems rebuilds the split list from the
  * chosen file and settings and then refreshes the status bar and menus. CreateSplit copies bytes
  * into the files that list names, and it can then call CreateBat, which writes its batch into the
  * remembered split folder.
@@ -295,11 +296,47 @@
     ///<param name="FileName">Target file name</param>
     internal static void AddJoinFile(string FileName)
     {
-      // The length is read from disk when the file is added. CreateJoin later copies each file's
-      // current length but uses these stored values as its progress total.
+      // The length is read from disk when the file is added. CreateJoin reads it again through
+      // CheckJoinFiles before joining, so the progress total matches the current lengths.
       long FileSize = new FileInfo(FileName).Length;
       var li = new ListViewItem(new string[] { FileName, FormatSize(FileSize) }) { Tag = FileSize };
       MainForm.lsvJoin.Items.Add(li);
+    }
+
+    ///<summary>Checks that all files of the join list exist and refreshes their lengths</summary>
+    ///<returns>true if every file exists, otherwise false</returns>
+    internal static bool CheckJoinFiles()
+    {
+      ListView list = MainForm.lsvJoin;
+      List<string> missing = new List<string>();
+      list.BeginUpdate();
+      list.SelectedItems.Clear();
+      foreach (ListViewItem li in list.Items)
+      {
+        if (!File.Exists(li.Text))
+        {
+          // Missing pieces are selected, so they can be removed right away.
+          missing.Add(li.Text);
+          li.Selected = true;
+        }
+        else
+        {
+          // The length is read again, because the file may have changed since it was added.
+          long FileSize = new FileInfo(li.Text).Length;
+          li.Tag = FileSize;
+          li.SubItems[1].Text = FormatSize(FileSize);
+        }
+      }
+      list.EndUpdate();
+      if (MainForm.oSiteInfo == VFSSiteInfo.Join)
+      {
+        SetStatus();
+        SetMenu();
+      }
+      // All missing pieces are reported in one message, one path per line.
+      if (missing.Count != 0)
+        ErrorBox(Resources.MsgNoExistingFile, string.Join(Environment.NewLine, missing.ToArray()));
+      return missing.Count == 0;
     }
 
     ///<summary> Checking, whether only digits available.</summary>
@@ -509,6 +546,10 @@
       {
         try
         {
+          // Every piece is checked before the target is touched, so a missing piece leaves neither
+          // a deleted target nor a half-written result behind.
+          if (!CheckJoinFiles())
+            return;
           // Any existing target is replaced. The pieces are appended in the order shown in the
           // list, so that order, manual or sorted, decides the order of bytes in the result.
           if (File.Exists(destFile))
